The Modbus load/erase feedback window leaves nothing behind that helps diagnose a problem. If a title-bar button cannot be found when the window loads, it fails with a bare null reference that does not say which button was missing, and the remaining buttons are never dealt with. Nor is there any record of which operation ran, which steps it went through or how far it got before the window closed. We want trace output covering these points without a message for every progress tick. A missing button should be reported by name and should no longer break the window.

The load handler looks up each title-bar button by name, casts the result to Button and immediately sets IsHitTestVisible and Opacity on it. Nothing stands between the lookup and the first property access. The cast lets a null through, so a part that is absent from the window template shows up as a NullReferenceException on the next statement. That exception carries no part name, and every button later in the sequence stays visible and clickable.

Take a template without a help button. Today the close, restore and minimize buttons are hidden, and then helpButton.IsHitTestVisible throws. With the new code the first three are hidden as before, and the help lookup writes the warning "Modbus load: title-bar button HelpButton not found." and the handler finishes. If CloseButton is the missing one, the difference is larger: today the handler stops at the first button, while afterwards the other three are still hidden.

I considered writing the message and then letting the exception go on. That keeps the failure, but the handler's only purpose is to make buttons unavailable, and a button that does not exist is already unavailable. Ending a Modbus operation's feedback over that is out of proportion, so a warning fits better. A part that exists but is not a Button is another matter: it would stay clickable. I keep the direct cast, so that case still raises InvalidCastException, which names the types involved.

The same three statements are repeated for each button, so a null check with a message would have to be repeated as well. One private helper that takes the part name keeps the check and the wording together. The present handler also looks up RestoreButton twice, the second time into a variable called maximizeButton. Both lookups use the same name and set the same values, so the second has no effect of its own, and keeping it would report a missing restore button twice. I look it up once. Whether the library has a separate maximize part still has to be checked, and I leave that question alone.

The second gap is the operation itself. The constructor uses isErasingMode only to choose a title and then forgets it, so no later message could tell an erase from a load. At least one caller passes true, so both modes matter. I keep a short fixed word, "erase" or "load", in a readonly field. Reusing Title would be possible, but it is localized, and trace text that changes with the display language is harder to search. The constructor's comment says the flag does nothing else, so it has to be corrected too.

For progress, tracing every call to SetPRogressBarValues would bury the useful lines, because that method is probably called in a tight loop. A new caption marks a new step, so I trace only then. The progress bar already holds the previous caption, so I compare against it before overwriting it and need no extra field. The message has to wait until the maximum has been applied, otherwise the first message of a step would show the previous step's limit.

With a load window, the call ("Reading", 3, 10) currently only updates the bar. Afterwards it also writes: Modbus load: "Reading" at 3 of 10. A following ("Reading", 4) changes the value and writes nothing, since the caption is the same. If the window then closes, the closing message gives "Reading" at 4 of 10, so an operation that ends short of its maximum can be recognised. A caller that puts a counter into the caption would get a message for each call; I accept that, because every such caption really is different.

The closing message reads caption, value and maximum from the bar, so it reports what the bar holds at that moment. If no progress ever arrives, it gives whatever the bar starts with, which is still a usable hint. I use Trace from the standard library because it needs no new dependency and leaves the choice of listeners to the application. If the program has a logging facility of its own, routing these messages there can be decided separately. The signatures of the constructor and SetPRogressBarValues stay as they are.

A test with a trace listener attached should pin down that a missing part yields one warning with its name while the other buttons end up with Opacity 0 and IsHitTestVisible false. It should also check that two calls with the same caption give one message, that a new caption together with a new maximum reports the new maximum, and that closing gives the last position. Both modes deserve a run, so that the word in the messages is checked as well.

@@ -4,6 +4,8 @@
  * so the window offers no title-bar close, minimize or help action. Progress is pushed in from
  * outside through SetPRogressBarValues. That method updates the bar's caption and value, and its
  * maximum only when one is supplied.
+ * Opening, closing, each new caption and any title-bar button that cannot be found are written to
+ * the trace output.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -11,6 +13,8 @@
 using FENTATIA.UI.Common;
 using static DevExpress.Xpf.Core.DXWindow;
 using FENTATIA.UI.Extensions;
+using System;
+using System.Diagnostics;
 using Button = System.Windows.Controls.Button;
 namespace FENTATIA.UI.Windows.ModbusManagement {
     /// <summary>
@@ -18,12 +22,17 @@
     /// </summary>
     public partial class ModbusManagementFeedbackWindow : DevExpress.Xpf.Core.DXWindow {
 
+        // Not localized, so that trace messages read the same in every display language.
+        private readonly string operationName;
+
         /// <summary>
-        /// isErasingMode only picks the localized title, Erasing or Loading followed by an
-        /// ellipsis; the constructor does nothing else with it.
+        /// isErasingMode picks the localized title, Erasing or Loading followed by an ellipsis,
+        /// and the word that names the operation in trace messages.
         /// </summary>
         public ModbusManagementFeedbackWindow(bool isErasingMode = false) {
             InitializeComponent();
+            operationName = isErasingMode ? "erase" : "load";
+            Closed += DXWindow_Closed;
             if (isErasingMode) {
                 Title = UILabels.Erasing.Localize() + "...";
             } else {
@@ -37,23 +46,27 @@
         #region private
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e) {
-            Button closeButton = (Button)FindElementByName(this, ButtonParts.CloseButton.ToString());
-            // Each button is made transparent and non-hit-testable rather than removed, so it
-            // keeps its place in the title-bar layout.
-            closeButton.IsHitTestVisible = false;
-            closeButton.Opacity = 0;
-            Button restoreButton = (Button)FindElementByName(this, ButtonParts.RestoreButton.ToString());
-            restoreButton.IsHitTestVisible = false;
-            restoreButton.Opacity = 0;
-            Button minimizeButton = (Button)FindElementByName(this, ButtonParts.MinimizeButton.ToString());
-            minimizeButton.IsHitTestVisible = false;
-            minimizeButton.Opacity = 0;
-            Button maximizeButton = (Button)FindElementByName(this, ButtonParts.RestoreButton.ToString());
-            maximizeButton.IsHitTestVisible = false;
-            maximizeButton.Opacity = 0;
-            Button helpButton = (Button)FindElementByName(this, ButtonParts.HelpButton.ToString());
-            helpButton.IsHitTestVisible = false;
-            helpButton.Opacity = 0;
+            Trace.TraceInformation($"Modbus {operationName}: window opened.");
+            HideTitleBarButton(ButtonParts.CloseButton.ToString());
+            HideTitleBarButton(ButtonParts.RestoreButton.ToString());
+            HideTitleBarButton(ButtonParts.MinimizeButton.ToString());
+            HideTitleBarButton(ButtonParts.HelpButton.ToString());
+        }
+
+        private void DXWindow_Closed(object sender, EventArgs e) {
+            Trace.TraceInformation($"Modbus {operationName}: window closed on \"{progressBar.Content}\" at {progressBar.Value} of {progressBar.Maximum}.");
+        }
+
+        // The button is made transparent and non-hit-testable rather than removed, so it
+        // keeps its place in the title-bar layout.
+        private void HideTitleBarButton(string partName) {
+            Button button = (Button)FindElementByName(this, partName);
+            if (button == null) {
+                Trace.TraceWarning($"Modbus {operationName}: title-bar button {partName} not found.");
+                return;
+            }
+            button.IsHitTestVisible = false;
+            button.Opacity = 0;
         }
 
         #endregion
@@ -65,12 +78,17 @@
         /// <summary>
         /// For example, ("Reading", 3, 10) sets the caption, the value 3 and the maximum 10; a
         /// later call ("Reading", 4) updates the caption and value and keeps the maximum at 10.
+        /// Only a call that changes the caption is traced.
         /// </summary>
         public void SetPRogressBarValues(string content, int value, int? maximum = null) {
+            bool isNewCaption = !object.Equals(progressBar.Content, content);
             progressBar.Content = content;
             progressBar.Value = value;
             if (maximum != null) {
                 progressBar.Maximum = maximum.Value;
+            }
+            if (isNewCaption) {
+                Trace.TraceInformation($"Modbus {operationName}: \"{content}\" at {value} of {progressBar.Maximum}.");
             }
         }
 
